When a GSTR1 save cannot get an access token, the flow can stop without telling the user anything. This happens, for example, when the OTP is not verified and no error text comes back. The user may then believe the invoices were sent. Show one clear message that nothing was saved and why, without adding a second message when the authentication error has already been shown.

Once the token request succeeds, the code either takes a non-empty sResult as the access token or asks for an OTP. If the OTP is not verified, the popup's payload replaces objPayload and a message box appears only when objPayload.error has text. The save step is then guarded by a check that accesstoken is not blank, and that check has no other side. A blank token with no error text therefore ends the flow silently, and the comment above the check says as much.

This matters because silence after a save is easy to read as success. A user who closes the popup without verifying probably lands here: accesstoken is "" and error is "", so today no box appears at all. There is a second way in. The first test uses IsNullOrEmpty while the later one uses IsNullOrWhiteSpace, so an sResult of " " skips the OTP, is stored as the token, and is then rejected without a word.

I could show a message directly in the unverified branch whenever the error is blank, but that would miss the whitespace token and a verified OTP whose payload carries no token. It could also claim that nothing was saved when the payload does hold a token and the flow carries on. The token check is the one point all these cases share, and it knows for certain that nothing will be sent, so the message belongs there. What it lacks is the reason, so I carry that in a local string, sNoTokenMsg. It starts with the general text about a missing access token, the unverified branch narrows it to the OTP, and it is emptied once the authentication error has been shown. I do not reuse sError for this, because the token call receives it by reference and may leave its own text there.

With the new lines, an unverified OTP with blank error and blank token gives "OTP is not verified, GSTR1 data is not saved.", and an sResult of " " gives "Access token is not received, GSTR1 data is not saved.". If error is "Invalid OTP" and the token is blank, the user still sees only "Auth token failed - Invalid OTP", because the emptied string suppresses a second box. A payload that carries a token goes on to the save step as it does now, with no extra message. I use the information icon, since closing the popup can be a deliberate choice rather than a fault.

A test should pin down the number of boxes as well as their text: exactly one for each blank-token case, whether or not error is set, and none from this check when a token is present. It should also confirm that no save request is made with a blank token. The comments describing the silent ending have to change along with the behaviour, otherwise they would mislead the next reader.

@@ -107,6 +107,10 @@
                                 bool ret = objBLGen.GSTReturnsAPIAccessToken(objPayload, ref sResult, ref sError);
                                 if (ret)
                                 {
+                                    // Reason shown when the flow stops for want of a token. It is
+                                    // emptied once the OTP branch has shown an error of its own.
+                                    string sNoTokenMsg = "Access token is not received, GSTR1 data is not saved.";
+
                                     // An empty result means no token came back, so the user is
                                     // asked for an OTP. A non-empty result is taken as the access
                                     // token itself.
@@ -127,11 +131,17 @@
                                             // The popup's payload replaces the local one even when
                                             // verification fails, so its accesstoken decides the
                                             // next step. The error text is shown only when the
-                                            // payload carries one.
-                                            objPayload = opotp.AuthTokenPayload; if (!string.IsNullOrWhiteSpace(Convert.ToString(objPayload.error)))
+                                            // payload carries one; otherwise the token check below
+                                            // tells the user that the OTP is not verified.
+                                            objPayload = opotp.AuthTokenPayload;
+                                            sNoTokenMsg = "OTP is not verified, GSTR1 data is not saved.";
+                                            if (!string.IsNullOrWhiteSpace(Convert.ToString(objPayload.error)))
                                             {
                                                 sError = objPayload.error.ToString(); if (!string.IsNullOrEmpty(sError)) { sError = "Auth token failed - " + sError; } else { sError = "Auth token failed"; }
                                                 FMessageBox.Show(sError, "BeldaVik", MessageBoxButton.OK, MessageBoxImage.Error);
+                                                // The user already knows the reason, so the token
+                                                // check must not show a second message.
+                                                sNoTokenMsg = "";
                                             }
                                         }
                                     }
@@ -140,9 +150,14 @@
                                         objPayload.accesstoken = sResult;
                                     }
 
-                                    // With no token nothing more happens, and no message is shown
-                                    // beyond any already given by the OTP branch.
-                                    if (!string.IsNullOrWhiteSpace(objPayload.accesstoken))
+                                    // With no token there is nothing to send. The user is told so
+                                    // here, unless the OTP branch has already shown an error.
+                                    if (string.IsNullOrWhiteSpace(objPayload.accesstoken))
+                                    {
+                                        if (!string.IsNullOrEmpty(sNoTokenMsg))
+                                        { FMessageBox.Show(sNoTokenMsg, "BeldaVik", MessageBoxButton.OK, MessageBoxImage.Information); }
+                                    }
+                                    else
                                     {
                                         // The same payload object is reused for the save, so the
                                         // OTP text is cleared and the action is switched before
